The GPU overclock tool is started only when the requested core and VRAM pair differs from the last pair started. That saves needless launches, but once the GPU loses its settings, for example after a driver reset, a resume from sleep or the tool failing after it started, the app can no longer put the same pair back. Asking again for the same mode is silently skipped. Callers need a way to re-apply the current pair on demand, and a way to make the next request go through. A plain call with the same two arguments as today must behave exactly as it does now.

Today setOC counts a status level down and, at level 2, maps Mode to a GPU core and VRAM pair and hands it to controlGPU. controlGPU compares the pair against oldGPU_OC_Value and oldGPU_Memory_Value and returns at once when both match. The tool is only ever started for a pair that differs from the last one that got past process.Start(). Once a pair has started, those two fields keep it until a different pair is started. Nothing in the class ever sets them back, and they are private, so no caller can.

That memory assumes the GPU still holds what the tool last set. It does not always. The tool is started and its handle closed straight away, with no wait and no look at its exit code, so a tool that starts but fails still leaves the pair recorded. Settings can also be lost outside the app, after a driver reset or a resume from sleep. In each case the next request for the same mode is dropped silently. MainWindow calls setOC(3, (mode + 1).ToString()), so a user who picks the same mode again to fix things gets nothing, because modes "2", "3" and "4" all resolve to "0" and "0", and the registry pairs for "1" and "5" rarely change.

I want two small controls. The first is a force flag on setOC that carries down the levels and makes controlGPU skip the repeat check for that one call. It fits the case where the caller knows it wants a re-apply now. The second is a public method that clears the two fields back to null. It fits the case where some other part of the program, probably a power or display event handler, learns that the settings were lost but has no request of its own to make. The next ordinary setOC call then starts the tool. Both are needed because they answer different moments. The clear method alone would force a caller that wants an immediate re-apply to make two calls and rely on their order. The flag alone would give an event handler no way to act without choosing a mode itself.

The flag goes on setOC as an optional third parameter, forceGPU, defaulting to false. The existing call with two arguments still compiles and behaves as it does now. The recursion in case 1, case 2 and case 3 passes forceGPU along with Mode. Only level 2 acts on it, but passing it everywhere keeps the descent uniform and avoids a trap if a level is reordered later. controlGPU is private, so I give it a required third parameter, force, and update all five Mode branches to pass forceGPU. I prefer that to an optional parameter there, because a missed call site then fails to compile instead of quietly staying unforced. The guard becomes !force && GPUOC == oldGPU_OC_Value && MemoryOC == oldGPU_Memory_Value.

A forced call still writes the pair into the cache after a successful Start, as an ordinary call does, so later unforced calls for the same pair are skipped again. That is deliberate: forcing means "apply now", not "stop remembering". A forced call whose Start throws is swallowed by the catch as before and leaves the cache unchanged. A Mode outside "1" to "5" still makes no GPU call, forced or not, and the count still drops to level 1. Clearing the cache also restores the state the field comment already describes for the first request. Any pair, even an empty one read from a missing registry value, gets past the check, because the fields are null and setOC only ever passes non-null strings.

Two examples. Under the present lines, setOC(3, "2") starts the tool with "0 0". A second setOC(3, "2") matches both fields at level 2, returns early from controlGPU and goes on to controlCPU, and the tool is not started. Under the new lines, those two calls behave the same. But setOC(3, "2", true) as the second call gets past the check and starts the tool again with "0 0". Calling the clear method and then a plain setOC(3, "2") does the same. Likewise, if the registry holds "100" and "200" for High_GPU_Core and High_GPU_VRAM, a forced setOC(2, "1") re-applies "100 200" even when that pair was the last one started.

Some comments become false and must change. The file header says a repeated request is skipped, so it now needs "unless the caller forces it or clears the memory first". The field summary should say the clear method sets them back to null. setOC gets a short summary for the new parameter. controlGPU gets a comment explaining that forcing skips the check but still records the pair. The comment about the cache being updated only after Start stays true.

I leave some things alone. I do not wait for the tool or read its exit code. That would block the caller, and RedirectStandardOutput is set without the output ever being read, which could stall a wait. It would also change how long setOC takes for the existing caller. Thread safety stays as it is, since the fields were never guarded.

A test should pin down four things. Two identical unforced calls start the tool once. A forced repeat starts it twice. A repeat after clearing starts it twice. A forced call for an unknown Mode starts nothing. Starting a process is awkward to observe, so checking this probably means using a stub gpuControl.exe in the startup folder that records its arguments.

@@ -3,7 +3,8 @@
  * the way. Level 3 does nothing itself, level 2 picks a GPU core and VRAM pair by Mode and passes
  * it to controlGPU, and level 1 calls controlCPU. controlGPU starts gpuControl.exe from the
  * startup folder with the pair as its two arguments. Two static fields hold the last pair it
- * started, so a repeated request is skipped. For example, setOC(3, "5") reads the User_ values
+ * started, so a repeated request is skipped unless the caller forces it or clears that memory
+ * first. For example, setOC(3, "5") reads the User_ values
  * from the registry, starts the tool with them, and then reaches controlCPU.
  */
 using System.Diagnostics;
@@ -18,15 +19,20 @@
         /// <summary>
         /// These hold the last pair handed to the tool. Both start null, and setOC passes only
         /// non-null strings, so the first request always gets past the repeat check, even an empty
-        /// pair.
+        /// pair. clearAppliedGPU sets them back to null, so the next request gets past as well.
         /// </summary>
         private static string oldGPU_OC_Value = null;
         private static string oldGPU_Memory_Value = null;
-        public static void setOC(int setStatus,string Mode) {
+        /// <summary>
+        /// When forceGPU is true, level 2 starts the tool even if the pair matches the last one
+        /// started, for when the GPU may have lost its settings, for example after a driver reset
+        /// or a resume from sleep. Without it the repeat check applies as before.
+        /// </summary>
+        public static void setOC(int setStatus,string Mode, bool forceGPU = false) {
             if (setStatus <= 0) return;
             switch (setStatus)
             {
-                case 1: controlCPU(); setStatus -= 1; setOC(setStatus, Mode); break;
+                case 1: controlCPU(); setStatus -= 1; setOC(setStatus, Mode, forceGPU); break;
                 case 2:
                     switch (Mode)
                     {
@@ -34,26 +40,37 @@
                         // empty default, as a missing value does.
                         case "1": string HighGPUValue = Registry.GetValue(MainWindow.str__Scenario_registry, "High_GPU_Core", "")?.ToString() ?? "";
                             string HighGPUVramValue = Registry.GetValue(MainWindow.str__Scenario_registry, "High_GPU_VRAM", "")?.ToString() ?? "";
-                            controlGPU(HighGPUValue, HighGPUVramValue); break;
-                        case "2":controlGPU("0", "0");break;
-                        case "3":controlGPU("0", "0");break;
-                        case "4":controlGPU("0", "0");break;
+                            controlGPU(HighGPUValue, HighGPUVramValue, forceGPU); break;
+                        case "2":controlGPU("0", "0", forceGPU);break;
+                        case "3":controlGPU("0", "0", forceGPU);break;
+                        case "4":controlGPU("0", "0", forceGPU);break;
                         case "5": string UserGPUVramValue = Registry.GetValue(MainWindow.str__Scenario_registry, "User_GPU_VRAM", "")?.ToString() ?? "";
                             string UserGPUValue = Registry.GetValue(MainWindow.str__Scenario_registry, "User_GPU_Core", "")?.ToString() ?? "";
-                            controlGPU(UserGPUValue, UserGPUVramValue); break;
+                            controlGPU(UserGPUValue, UserGPUVramValue, forceGPU); break;
                     }
-                    // A Mode outside "1" to "5" matches no case, so no GPU call is made, but the
-                    // count still goes down to level 1.
-                    setStatus--;setOC(setStatus, Mode);break;
-                case 3: setStatus -= 1; setOC(setStatus, Mode); break;
+                    // A Mode outside "1" to "5" matches no case, so no GPU call is made, forced or
+                    // not, but the count still goes down to level 1.
+                    setStatus--;setOC(setStatus, Mode, forceGPU);break;
+                case 3: setStatus -= 1; setOC(setStatus, Mode, forceGPU); break;
                 default:return;
             }
         }
+        /// <summary>
+        /// Forgets the last pair handed to the tool, so the next level 2 request starts it again
+        /// whatever the pair is. Useful when the GPU settings may have been reset outside this class.
+        /// </summary>
+        public static void clearAppliedGPU()
+        {
+            oldGPU_OC_Value = null;
+            oldGPU_Memory_Value = null;
+        }
         private static void controlCPU() {
         }
-        private static void controlGPU(string GPUOC,string MemoryOC)
+        private static void controlGPU(string GPUOC,string MemoryOC,bool force)
         {
-            if (GPUOC == oldGPU_OC_Value && MemoryOC == oldGPU_Memory_Value)
+            // A forced request skips the repeat check but still records the pair once the tool
+            // has started, so later unforced requests for it are skipped again.
+            if (!force && GPUOC == oldGPU_OC_Value && MemoryOC == oldGPU_Memory_Value)
                 return;
 
             // Any exception, such as a missing gpuControl.exe, is swallowed, and setOC carries on
